Every service address in Setting.ini has to be written out in full, one entry per service, and any entry left out points at the local machine. A shop whose services share one server must repeat that server several times, and a forgotten line quietly sends calls to 127.0.0.1.

Let the `[Url]` section take a shared `BaseUrl`, and an optional `PayBaseUrl` for the three payment addresses that otherwise follows `BaseUrl`. Services without their own entry should use these. An entry starting with `/` should be read as a path on the shared address. Complete addresses, and files without the new entries, must keep working as today.

The five service addresses are each resolved on their own. `SSOUrl` and `ApiywUrl` ask `GetSetting` for their key in the `Url` section and give `LocalUrl` as the default. `UnifiedPayUrl`, `FacePayUrl` and `FaceAuthUrl` do the same with `LocalUrl` plus a fixed path. The only thing they share is a constant, and that constant is always this machine.

That makes the common deployment awkward. If all services live on one server, the person writing Setting.ini types the same scheme, host and port five times, and for the payment entries has to know the paths as well. The program already knows those paths, since it holds them as defaults, but it can only attach them to 127.0.0.1. Moving the server means five changes, and an entry that is left out altogether doesn't show up as missing configuration: it shows up as a call to the local machine.

The cause is that the base part of the address cannot be configured at all. So I want the base to become a setting, with `LocalUrl` demoted to the last resort. An unconfigured service then resolves to the shared base plus its default path, and only when no shared base exists does it end up where it ends up today.

One shared base is probably not enough. The three payment addresses all sit under `/pay` and form a natural group, while registration and operations use the bare address. It is plausible that payment runs on a different server from the other two, and with a single base such a shop would be back to writing three payment lines. A second entry, `PayBaseUrl`, covers that case. When it is blank or absent it follows `BaseUrl`, so nobody needs to know about it unless the split is real.

I also want a service's own entry to be allowed to hold only a path. Suppose the face payment service is mounted under a different path on the shared server. Without this, the only way to say so is a complete address, which repeats the host and brings the original problem back for that service. A leading `/` is a clear sign, because a complete address never starts with one. Today such a value is handed back as it stands, with no host, so it is probably of no use to anyone making a request with it.

The obvious smaller alternative is to replace `LocalUrl` with a configurable value in each default argument. The argument would be evaluated before `GetSetting` runs, so a service with a complete address would still trigger one or two further reads of Setting.ini that it doesn't need. The header comment says nothing is cached and each access builds a new `IniUtil`, so I would rather not multiply reads needlessly. Passing the base as a `Func<string>` means it is looked up only when the value really has to be joined to it. `System` is already imported, so that costs no new dependency.

The other alternative is to teach `GetSetting` about base addresses. I reject that because it isn't only for addresses: `AgentID` is read through it from the `Pay` section, and the demo login names elsewhere in the program come through it too. Joining rules for addresses don't belong there, so a small helper in the service address region, `GetServiceUrl`, carries them and calls `GetSetting` in the ordinary way.

The helper can stay short if the default path is given to `GetSetting` as the default value. A missing `UnifiedPayUrl` then comes back as `/pay/gateway`, which is already in the form of a relative entry, and a missing `SSOUrl` comes back as an empty string. Anything non-empty that doesn't start with `/` is complete and is returned untouched. Everything else is appended to the base, and appending an empty string gives the bare base.

Take a Setting.ini whose `[Url]` section holds only `BaseUrl=http://127.0.0.1:9000/`. Under the present lines that entry is never looked at, so `SSOUrl` gives `http://127.0.0.1:8080` and `UnifiedPayUrl` gives `http://127.0.0.1:8080/pay/gateway`. Under the new lines they give `http://127.0.0.1:9000` and `http://127.0.0.1:9000/pay/gateway`. If `PayBaseUrl=http://127.0.0.1:9100` is added, `UnifiedPayUrl` becomes `http://127.0.0.1:9100/pay/gateway`, while `SSOUrl` stays on port 9000.

For the relative form, take the same `BaseUrl`, no `PayBaseUrl`, and `FacePayUrl=/v2/face`. The present property returns `/v2/face`. The new one returns `http://127.0.0.1:9000/v2/face`. With `FacePayUrl=http://127.0.0.1:9200/face` both return exactly that text, and no base is read at all.

The trailing slash in that first example matters. People write base addresses both ways, and every default path begins with a slash, so a base kept verbatim would produce a double one. I trim whitespace and trailing slashes from the two shared entries only. An entry that consists of nothing but slashes or spaces trims to nothing and counts as not configured. Individual service entries are not trimmed, because a complete address must come through unchanged; a relative entry likewise keeps any slash it ends with, so `SSOUrl=/` yields the base with a slash on the end.

I deliberately leave a malformed shared entry alone. If somebody omits the scheme, the resulting address is wrong and the request presumably fails, which points at the setting. Quietly going back to the local machine would hide the mistake in the very way I'm trying to get rid of.

Compatibility follows from the order of the lookup. With neither shared entry present, the base is `LocalUrl`, and the five results are the same strings as today. Callers such as `AuthenMgrBLL` and `BasePayBLL` keep reading the same static string properties. The difference they can meet without a new entry is a service value starting with `/`, which now gains a host. It still has to be checked that no deployed Setting.ini already carries a `BaseUrl` or `PayBaseUrl` under `[Url]` for some other purpose. The class summary and the comments on the individual addresses describe a purely local fallback, and the header mentions only a per-key default, so they have to change along with the behaviour.

A test should write a temporary Setting.ini into the base directory and pin down the whole order: no entries at all gives the five present defaults; `BaseUrl` alone moves all five; `PayBaseUrl` moves only the payment three; a complete entry beats both; a relative entry joins the base of its own group. Two further cases are worth having: a shared entry with a trailing slash, and one that is only a slash, which must behave as if it were absent.

@@ -4,6 +4,12 @@
  * which reads Setting.ini through a new IniUtil on every access. GetSetting returns a per-key
  * default when the entry comes back null or empty. Nothing is cached in this class, so each
  * property read consults IniUtil again.
+ *
+ * Service addresses are resolved through GetServiceUrl. A complete address in the service's own
+ * entry is used as it stands. An entry that starts with "/" is a path on the shared address, and
+ * a missing entry means the shared address plus the default path of that service. The shared
+ * address is BaseUrl, or PayBaseUrl for the payment services; without PayBaseUrl they follow
+ * BaseUrl, and without BaseUrl the local machine is used.
  */
 using System;
 using System.IO;
@@ -12,12 +18,15 @@
 {
     /// <summary>
     /// 公共参数：文件路径、服务地址
-    /// 服务地址从 Setting.ini 读取（[Url]、[Pay] 两节），没有配置时指向本机 127.0.0.1
+    /// 服务地址和支付参数从 Setting.ini 读取（[Url]、[Pay] 两节），服务地址的查找顺序：
+    /// 1. 该服务自己的配置：完整地址直接使用，以 / 开头的接在公共地址后
+    /// 2. 公共地址加默认路径：支付类服务用 PayBaseUrl，其它服务用 BaseUrl
+    /// 3. PayBaseUrl 未配置时同 BaseUrl，BaseUrl 未配置时指向本机 127.0.0.1
     /// </summary>
     public static class PublicUtil
     {
         /// <summary>
-        /// 未配置地址时使用的本机地址
+        /// 服务地址和公共地址都未配置时使用的本机地址
         /// </summary>
         private const string LocalUrl = "http://127.0.0.1:8080";
 
@@ -69,9 +78,9 @@
         /// </summary>
         public static string SSOUrl
         {
-            // With no SSOUrl entry, the bare local address is used; the payment addresses below
-            // append their own paths to that same local base.
-            get { return GetSetting("Url", "SSOUrl", LocalUrl); }
+            // With no SSOUrl entry, the bare shared address is used; the payment addresses below
+            // append their own paths to the shared payment address.
+            get { return GetServiceUrl("SSOUrl", string.Empty, () => BaseUrl); }
         }
 
         /// <summary>
@@ -79,9 +88,9 @@
         /// </summary>
         public static string UnifiedPayUrl
         {
-            // The default gateway address is the local base plus /pay/gateway, so an unconfigured
-            // client sends payment calls to the local machine.
-            get { return GetSetting("Url", "UnifiedPayUrl", LocalUrl + "/pay/gateway"); }
+            // The default gateway address is the shared payment address plus /pay/gateway. Only a
+            // client with no shared address either sends payment calls to the local machine.
+            get { return GetServiceUrl("UnifiedPayUrl", "/pay/gateway", () => PayBaseUrl); }
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
         /// </summary>
         public static string FacePayUrl
         {
-            get { return GetSetting("Url", "FacePayUrl", LocalUrl + "/pay/facepay"); }
+            get { return GetServiceUrl("FacePayUrl", "/pay/facepay", () => PayBaseUrl); }
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
         /// </summary>
         public static string FaceAuthUrl
         {
-            get { return GetSetting("Url", "FaceAuthUrl", LocalUrl + "/pay/faceauth"); }
+            get { return GetServiceUrl("FaceAuthUrl", "/pay/faceauth", () => PayBaseUrl); }
         }
 
         /// <summary>
@@ -105,8 +114,59 @@
         /// </summary>
         public static string ApiywUrl
         {
-            // Like SSOUrl, this falls back to the bare local address rather than to a sub-path.
-            get { return GetSetting("Url", "ApiywUrl", LocalUrl); }
+            // Like SSOUrl, this falls back to the bare shared address rather than to a sub-path.
+            get { return GetServiceUrl("ApiywUrl", string.Empty, () => BaseUrl); }
+        }
+
+        /// <summary>
+        /// 公共地址（各服务在同一台服务器时只需配置这一项），未配置时为本机地址
+        /// </summary>
+        private static string BaseUrl
+        {
+            get
+            {
+                string value = GetSharedUrl("BaseUrl");
+                return value.Length == 0 ? LocalUrl : value;
+            }
+        }
+
+        /// <summary>
+        /// 支付类服务的公共地址，未配置时同 BaseUrl
+        /// </summary>
+        private static string PayBaseUrl
+        {
+            get
+            {
+                string value = GetSharedUrl("PayBaseUrl");
+                return value.Length == 0 ? BaseUrl : value;
+            }
+        }
+
+        /// <summary>
+        /// 读取公共地址的配置，去掉末尾的 /，未配置时返回空字符串
+        /// </summary>
+        private static string GetSharedUrl(string key)
+        {
+            // The paths joined to a shared address start with "/", so a trailing one is dropped
+            // here. An entry made up only of slashes counts as not configured.
+            return GetSetting("Url", key, string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 取服务地址：完整地址直接使用，相对路径或未配置时接在公共地址后
+        /// </summary>
+        /// <param name="key">[Url] 节中的配置项</param>
+        /// <param name="defaultPath">未配置时使用的路径，为空表示直接使用公共地址</param>
+        /// <param name="getBase">取公共地址的方法，需要拼接时才调用</param>
+        private static string GetServiceUrl(string key, string defaultPath, Func<string> getBase)
+        {
+            string value = GetSetting("Url", key, defaultPath);
+            if (value.Length > 0 && !value.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A complete address needs no shared address, so none is read.
+                return value;
+            }
+            return getBase() + value;
         }
 
         /// <summary>
